Once a tblAno has been read, nothing can tell whether its values still match the row. CanUpdate answers true regardless, so a caller who wants to skip a pointless save, or warn about unsaved edits, must keep its own copy of the columns.

Let callers ask whether an object differs from its row, and which columns differ. Columns replaced at every write, or never sent, must not count. After a successful save, a caller must be able to declare the object up to date without rereading it. An object with no known row counts as entirely different. Existing reads, writes, CanUpdate and the serialized form stay unchanged.

InitFromReader copies each column into a property and returns true, and from then on the object holds only its current values. When somebody assigns a new Nome or refCiclo, the value that came from the row is gone. CanUpdate is the closest thing to a question about saving, and it returns true in every case. The need comes from that: the class knows exactly which columns it maps, yet it keeps no trace of what the row held, so every caller who cares has to keep a private copy of the columns.

The remedy is to remember the stored values beside the current ones and compare on demand. The other route is a dirty flag raised by the property setters, but that means turning the plain properties into hand-written ones, and InitFromReader goes through the same setters, so the flag would rise during an ordinary read. A flag also cannot see that a value has been put back. Comparing values answers the real question, which is whether a write would store something different from what the row is known to hold.

Not every mapped column belongs in the comparison. FillParametersInsert assigns PC and USR from Database before building the list, so they say who is writing, not what a user edited. If they counted, merely preparing a write from another station or user could make an untouched object look edited. UPD is read but never sent, so a difference there could not reach the row anyway. That leaves Nome, refAnoLectivo, refCiclo, ExternalID and deleted, reported in the order FillProperties already uses for them.

Take a row with ID 7, Nome "10", refAnoLectivo 2, refCiclo 3, a NULL ExternalID and deleted equal to Deleteds.Ok. After the read a caller sets refCiclo to 4. Today CanUpdate returns true, exactly as it did before the assignment, and nothing on the object shows that 3 was ever there. With the new methods, FillChangedProperties adds the single name refCiclo and IsChangedSinceStored returns true. If the caller then puts refCiclo back to 3, the list stays empty and the answer is false, which a setter flag would get wrong.

The second case is a new object that never came from a reader, with only Nome set to "11". There is no row to compare with, and comparing against default values would name Nome alone, as if the other columns were already stored. I treat it as wholly different instead, so all five names are added, including refCiclo still at 0. The same rule covers an object whose ID no longer equals the remembered one: FillParametersUpdate puts the ID in front of the values, so the object now points at another row, and what I remember about the first one says nothing about it.

Remembering only at read time leaves a gap after a save. The object would keep reporting refCiclo as changed although the row now holds 4. I cannot close that gap inside FillParametersInsert, because it runs before the write, and the comment there already allows for the write failing later. If the remembered values moved at that point, a failed save would make the object look clean. So MarkAsStored is public, and the caller invokes it once the save has succeeded. InitFromReader uses the same method, which keeps a single place that decides what is remembered.

In InitFromReader the call has to come after the assignment of deleted, which is the last column read. If a conversion throws before then, the remembered values are still those of the earlier state, and a half-filled object is not declared equal to its row. An object being filled for the first time simply stays in the state where nothing is known.

The class is marked Serializable, so new instance fields would normally enter its serialized form. I mark them NonSerialized, which leaves that form as it is and lets data written earlier load as before. The price is that a deserialized object has forgotten its row and reports every compared column as changed. That errs on the safe side, since the worst outcome is a save that was not needed, and a caller who knows better can call MarkAsStored.

Both questions are methods and not properties. Lists of these objects are probably bound to grids somewhere, and an extra public property could turn up as an extra column there, while a method cannot. CanUpdate is already a method, so this fits. CanUpdate itself keeps returning true: making it depend on changes would alter what existing callers get, and whether a write is allowed is a different question from whether it is useful.

String comparison is the ordinary one, so a null ExternalID and an empty one are different. That is right here, because the reader keeps NULL apart from an empty string and the object should not claim they match. For deleted I compare the enum value and not the boolean Deleted. If the row holds some value that is neither Deleteds.Ok nor Deleteds.Deleted, assigning true to Deleted replaces it, and a write would store something else, so it has to show as a change.

TurmaAno derives from tblAno and may map columns of its own, which still has to be checked. FillChangedProperties is virtual so that a derived class can add its own names, and IsChangedSinceStored works from that list and so follows along. The remembered copy here covers only the columns of this class. The header comment also has to mention the new duty, because someone who extends the insert list now has two more places to keep in step.

A test should pin down an empty list straight after InitFromReader, one name after one edited column, and an empty list again once the value is restored or MarkAsStored is called. It should also call FillParametersUpdate on an unedited object with a Database that returns a different PC and USR, and expect no change reported. The remaining cases are an object never read, one whose ID is altered after reading, and one that goes through serialization, each of which should give all five names in order.

@@ -3,7 +3,9 @@
  * column name; FillParametersInsert produces the ordered value list for an insert, and
  * FillParametersUpdate reuses it behind the ID. FillProperties and FillTypes describe that same
  * insert list by name and type, so all three must keep the same order and count. UPD is read but
- * never sent.
+ * never sent. The object also remembers the values its row is known to hold, and
+ * FillChangedProperties compares against them; a column added to the insert list must be added there
+ * and in MarkAsStored too, unless, like PC and USR, it is replaced at every write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [Serializable]
     public abstract class tblAno : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblAno
     {
+        // Values the row is known to hold, taken by MarkAsStored. They are not serialized, so the
+        // serialized form does not depend on them and a deserialized object has no known row.
+        [NonSerialized]
+        private bool storedKnown;
+        [NonSerialized]
+        private long storedID;
+        [NonSerialized]
+        private string storedNome;
+        [NonSerialized]
+        private long storedRefAnoLectivo;
+        [NonSerialized]
+        private long storedRefCiclo;
+        [NonSerialized]
+        private string storedExternalID;
+        [NonSerialized]
+        private Deleteds storedDeleted;
+
         protected tblAno()
         {
         }
@@ -57,13 +76,16 @@
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             // The int is cast to Deleteds without a range check.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Only after the last column, so a read that throws half way is not taken as stored.
+            MarkAsStored();
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are replaced from Database before being added, so the object keeps the
-            // values that were sent even if the write later fails.
+            // values that were sent even if the write later fails. FillChangedProperties leaves both
+            // out, so this replacement never makes the object look changed.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Nome);
@@ -83,6 +105,21 @@
             FillParametersInsert(Parameters);
         }
 
+        /// <summary>
+        /// Declares that the row holds the current values. InitFromReader does this after a read;
+        /// callers do it after a write that succeeded.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            storedKnown = true;
+            storedID = ID;
+            storedNome = Nome;
+            storedRefAnoLectivo = refAnoLectivo;
+            storedRefCiclo = refCiclo;
+            storedExternalID = ExternalID;
+            storedDeleted = deleted;
+        }
+
         protected internal override void FillProperties(List<string> propriedades)
         {
             propriedades.AddRange(new[] { "Nome", "PC", "refAnoLectivo", "refCiclo", "ExternalID", "USR", "deleted" });
@@ -93,10 +130,43 @@
             tipos.AddRange(new[] { typeof(string), typeof(long), typeof(long), typeof(long), typeof(string), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Adds the names of the columns whose value differs from what the row is known to hold, in
+        /// the order of FillProperties. PC and USR are left out because every write replaces them,
+        /// and UPD because it is never sent. With no known row, or with an ID other than the one
+        /// remembered, all the compared columns are added.
+        /// </summary>
+        public virtual void FillChangedProperties(List<string> propriedades)
+        {
+            bool all = !storedKnown || ID != storedID;
+            if (all || Nome != storedNome)
+                propriedades.Add("Nome");
+            if (all || refAnoLectivo != storedRefAnoLectivo)
+                propriedades.Add("refAnoLectivo");
+            if (all || refCiclo != storedRefCiclo)
+                propriedades.Add("refCiclo");
+            if (all || ExternalID != storedExternalID)
+                propriedades.Add("ExternalID");
+            // The raw value is compared, not Deleted, which reads true for anything but Deleteds.Ok.
+            if (all || deleted != storedDeleted)
+                propriedades.Add("deleted");
+        }
+
         public override string DisplayName
         {
             // Null when the Nome column was NULL.
             get { return Nome; }
+        }
+
+        /// <summary>
+        /// True when FillChangedProperties has at least one column to name. CanUpdate does not
+        /// depend on this.
+        /// </summary>
+        public bool IsChangedSinceStored()
+        {
+            List<string> propriedades = new List<string>();
+            FillChangedProperties(propriedades);
+            return propriedades.Count > 0;
         }
 
         public override bool CanUpdate()
